The Facebook tests cover logging in and out, but hardly any behaviour of a logged-in player. The item-request test clicks the login button and asks for the item straight away, without waiting for the login to finish. Whether the app request reaches friend fb2 therefore depends on timing. Nothing checks that the options page changes after a login and changes back after a logout. Nothing checks that a Facebook session survives a restart. Nothing checks that a player without Facebook sends no app request. The login step should be shared and should wait, and these cases should be covered.

Two tests log in to Facebook today, and each writes the steps out by hand. Both set FacebookStandIn.User to a FacebookUser with an id, a name and a friends collection. Both build the options controller through Options() and click "auth". FacebookLogInStoresThePlayerAndLogOutUnbinds then waits with Until until host.Controller.UserID equals "fb1". AnItemAskedOfFriendsIsRequestedOfThem does not wait. It calls Options().OnButtonClick("auth") and sends "mod_request_item" with "0_1" at once.

That difference is the real weakness. The first test waits on UserID because the login does not settle inside the click: Until exists to step the engine while answers from the server thread arrive. The item test then expects "AppRequest 0_1 fb2" among FacebookStandIn.Calls. The friend id fb2 reaches the program through the login; the first test checks it as host.Controller.friendsFromSocial. If the request is handled before the login has finished, the program may not know about fb2 yet. The assertion then holds only by luck of timing.

I want a single LogIn helper next to Options(). It takes an id, a name and any number of friend ids. It builds the FacebookUser locally, adds each friend through Friends.Add, which the collection initializer in the current tests already relies on, and then assigns the user to FacebookStandIn.User. It builds the options controller, clicks "auth" and asserts Until(() => host.Controller.UserID == id). It returns the options controller so tests can keep clicking. Putting the wait inside the helper means no test can forget it again.

I could instead add an Until line to the item test alone. That would fix the timing there, but the same setup would still be copied into every new case I want to add. Those cases all need a logged-in player, so shared setup pays off. The helper uses only what the file already calls: FacebookUser, FacebookStandIn.User, Options(), OnButtonClick and Until.

The first test then becomes LogIn("fb1", "Ann", "fb2") followed by its existing checks on AuthType.Facebook and friendsFromSocial. I also add Until(() => Me.AccId == "fb1"). The lobby test already shows that the server records a Facebook id as AccId when the lobby passes it on. A login through the button should bind the account the same way, because the logout half of the test expects an "unbind" request. This sharpens the test; every existing assertion stays, including the logout checks on "unbind", AuthType.Custom and the empty UserID.

The options page has a test only for the logged-out state. FacebookLogInWithoutAUserIsCancelled sends "btn_show_page" with 4. It then checks that authButtonText.text equals TextManager.GetString("Log in with Facebook") and that bonusSocialPanel.localScale.x is 0f. The comment there says this hides the bonus of a logged-in player.

The mirror case is missing. After LogIn("fb1", "Ann") and the same "btn_show_page" 4, the text should no longer be the login label and the scale should not be 0. I do not know the exact log-out label, so I assert inequality with the login text. That is the most the file lets me pin down without guessing a string. After a second click, the test waits until Requested("unbind") is true, shows the page again and expects the login label and a scale of 0f once more. A toggle that updates only one way would fail this.

Restarts come next. PushRegistrationStoresTheIdAndSendsItAtTheNextSignIn already simulates one. It saves host.PrefsFile, clears server.Requests, calls Start(prefs) and waits for Requested("init"). FacebookStandIn.Reset runs only in the constructor and in Dispose, so a login made before the second Start is still in place when the program starts again.

That allows a new test. Log in as fb1, restart with the same prefs, wait for "init", and then expect UserID "fb1", AuthType.Facebook and eventually Me.AccId == "fb1". This matches the path AFacebookUserAlreadyLoggedInIsPassedOnByTheLobby takes, where a user logged in before Start is picked up by the lobby. The difference is that here the login came from the program's own button in the previous run. When I clear server.Requests I take its lock. Requested already locks it because the server thread adds to it, and clearing it unlocked would race with that thread.

For the item request I also want the negative case. A player who never logged in has no Facebook friends. Sending "mod_request_item" with "0_1" should still reach the server, which Requested("request_item") shows. No call starting with "AppRequest" should appear in FacebookStandIn.Calls. Without this case, a program that sends app requests to nobody, or fails on an empty friend list, would go unnoticed.

Here are example runs of the item test. Under the present lines the test clicks "auth" and sends the request in the same frame. If the login needs a few engine steps to complete, friendsFromSocial is still empty when the request is handled. FacebookStandIn.Calls then holds "LogIn public_profile,user_friends" but not "AppRequest 0_1 fb2", so the result depends on when the login completes. Under the new lines, LogIn returns only after UserID is "fb1". The login has finished before "mod_request_item" is sent, and the expected call is "AppRequest 0_1 fb2". In the new test without a login, Calls should contain no "AppRequest" entry at all while the server still receives "request_item".

A few edge cases need care. LogIn calls Options(), which adds a new GameObject with an OptionsAssigner and runs two frames. A test must therefore call LogIn once per host and reuse the returned controller, as the bonus test does for the logout click. If friends is empty, the friends collection stays empty, which is what the bonus and restart tests want. The helper fails the test through its own Assert.True if the login never lands. That gives a clearer failure than a later assertion about friends or bonuses.

The header comment describes the helpers the tests share: Start, Until, Sent, Requested and Me. It should mention LogIn too, so a reader of a test knows that it waits for the id.

Nothing in the program or the stand-ins changes. Every existing check stays as strict as it was, and the new cases only add assertions.

@@ -5,7 +5,9 @@
  * puts back the URL and the Facebook state. Start then launches the program, clears the static
  * mail and friend lists and collects every mail, friend and collection model the program adds into
  * listed. Until steps the engine with short sleeps so answers from the server thread can arrive,
- * and Sent, Requested and Me read what reached either server.
+ * and Sent, Requested and Me read what reached either server. LogIn signs in to Facebook through
+ * the options button and waits until the program has taken the id, so a test never acts for a
+ * player whose login is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +115,33 @@
 		return options;
 	}
 
+	/// <summary>
+	/// Logs in to Facebook as the given user with the given friends through the options button and
+	/// waits until the program holds the id; returns the options controller for further clicks.
+	/// </summary>
+	SocialOptionsController LogIn(string id, string name, params string[] friends)
+	{
+		FacebookUser user = new FacebookUser { Id = id, Name = name };
+		foreach (string friend in friends)
+			user.Friends.Add(friend);
+		FacebookStandIn.User = user;
+		SocialOptionsController options = Options();
+		options.OnButtonClick("auth");
+		Assert.True(Until(() => host.Controller.UserID == id));
+		return options;
+	}
+
 	[Fact]
 	public void FacebookLogInStoresThePlayerAndLogOutUnbinds()
 	{
 		Start();
-		FacebookStandIn.User = new FacebookUser { Id = "fb1", Name = "Ann", Friends = { "fb2" } };
-		SocialOptionsController options = Options();
-
-		// The first click logs in; once logged in, the same button logs out and unbinds.
-		options.OnButtonClick("auth");
-		Assert.True(Until(() => host.Controller.UserID == "fb1"));
+		// LogIn makes the first click, which logs in; once logged in, the same button logs out and
+		// unbinds.
+		SocialOptionsController options = LogIn("fb1", "Ann", "fb2");
 		Assert.Equal(AuthType.Facebook, host.Controller.AuthType);
-		// The user's friend ids come from the login.
+		// The user's friend ids come from the login, and the server binds the account to the id.
 		Assert.Equal(new[] { "fb2" }, host.Controller.friendsFromSocial);
+		Assert.True(Until(() => Me.AccId == "fb1"));
 
 		options.OnButtonClick("auth");
 		Assert.True(Until(() => Requested("unbind")));
@@ -153,6 +169,25 @@
 	}
 
 	[Fact]
+	public void FacebookLogInShowsTheBonusAndLogOutHidesItAgain()
+	{
+		Start();
+		SocialOptionsController options = LogIn("fb1", "Ann");
+		host.Send("btn_show_page", new object[] { 4 });
+
+		// Logged in, the button no longer offers the login and the bonus panel is shown.
+		Assert.NotEqual(TextManager.GetString("Log in with Facebook"), options.authButtonText.text);
+		Assert.NotEqual(0f, options.bonusSocialPanel.localScale.x);
+
+		// Logging out puts the options page back as it is for a player who never logged in.
+		options.OnButtonClick("auth");
+		Assert.True(Until(() => Requested("unbind")));
+		host.Send("btn_show_page", new object[] { 4 });
+		Assert.Equal(TextManager.GetString("Log in with Facebook"), options.authButtonText.text);
+		Assert.Equal(0f, options.bonusSocialPanel.localScale.x);
+	}
+
+	[Fact]
 	public void FacebookLikeAndShare()
 	{
 		Start();
@@ -172,6 +207,24 @@
 		Start();
 		Assert.Equal("fb9", host.Controller.UserID);
 		Assert.True(Until(() => Me.AccId == "fb9"));
+	}
+
+	[Fact]
+	public void AFacebookLogInIsKeptAcrossARestart()
+	{
+		Start();
+		LogIn("fb1", "Ann");
+		string prefs = host.PrefsFile;
+		// Clearing requests makes the check below see only the second start's init.
+		lock (server.Requests)
+			server.Requests.Clear();
+		// The Facebook session outlives the program, so the restarted lobby finds the user logged
+		// in and signs in with the same saved data.
+		Start(prefs);
+		Assert.True(Until(() => Requested("init")));
+		Assert.Equal("fb1", host.Controller.UserID);
+		Assert.Equal(AuthType.Facebook, host.Controller.AuthType);
+		Assert.True(Until(() => Me.AccId == "fb1"));
 	}
 
 	[Fact]
@@ -271,13 +324,24 @@
 	public void AnItemAskedOfFriendsIsRequestedOfThem()
 	{
 		Start();
-		FacebookStandIn.User = new FacebookUser { Id = "fb1", Name = "Ann", Friends = { "fb2" } };
-		Options().OnButtonClick("auth");
+		// LogIn waits for the login, so friend fb2 is known before the item is asked for.
+		LogIn("fb1", "Ann", "fb2");
 		// Asking for item 0_1 both requests it on the server and sends a Facebook app request to
 		// friend fb2.
 		host.Send("mod_request_item", new object[] { "0_1" });
 		Assert.True(Until(() => Requested("request_item")));
 		Assert.Contains("AppRequest 0_1 fb2", FacebookStandIn.Calls);
+	}
+
+	[Fact]
+	public void AnItemAskedWithoutFacebookIsOnlyRequestedOfTheServer()
+	{
+		Start();
+		// Without a Facebook login there are no friends to send an app request to, but the server
+		// still gets the request.
+		host.Send("mod_request_item", new object[] { "0_1" });
+		Assert.True(Until(() => Requested("request_item")));
+		Assert.DoesNotContain(FacebookStandIn.Calls, c => c.StartsWith("AppRequest"));
 	}
 
 	[Fact]
